A loaded interstitial is treated as ready forever. Once the load callback fires, the placement reports ready and will show the ad however long ago it was loaded. Audience Network ads only stay valid for a limited time after loading, so a placement left idle can try to show a stale ad. Ads older than about an hour should count as not ready, so the game caches a fresh one instead.

Today `isInterstitialLoaded` is the only readiness signal. The `InterstitialAdDidLoad` delegate sets it to true. Only two things set it back to false: `ShowInterstitial` right after `interstitialAd.Show()`, and a later `CacheInterstitial` that disposes the old ad. Nothing records when the ad arrived. `IsInterstitialReady` returns the flag unchanged, so an ad loaded at the start of a long session still reports ready much later, and `ShowInterstitial` shows it. Audience Network interstitials have a limited validity window after loading, so this is a real gap in what this class is for: knowing whether a placement can really show.

I want to record the load time inside the load callback and compare it against a fixed lifetime whenever readiness is asked for. I use `DateTime.UtcNow` because `System` is already imported, and UTC avoids surprises from local clock changes.

The lifetime is a private static readonly `TimeSpan` of 60 minutes. I could add a constructor parameter for it, but that is more than the need calls for. A serialized public field would risk values persisted in scenes, and `FANInterstitial` is marked `[Serializable]`.

I put the expiry check in `IsInterstitialReady` and make `ShowInterstitial` call that method instead of reading the flag directly. That way both entry points agree, and an expired ad can never be shown even if a caller skips the readiness query. When the check finds an expired ad, it clears `isInterstitialLoaded` and logs it, in the same format as the existing load and close messages. After that, the state is the same as after a show: the caller has to run `CacheInterstitial` before the next show.

The controller probably already reacts to a false readiness result by caching again. That still has to be checked, but the controller's calls to `IsInterstitialReady`, `ShowInterstitial` and `CacheInterstitial` keep their signatures. The doc comment on `CacheInterstitial` stays true: the flag is still false until the load callback fires. The `ShowInterstitial` comment also stays true.

Example: an ad loads at 10:00 UTC.
- Asked at 10:30, the current code returns true and the new code also returns true, since 30 minutes does not exceed 60.
- Asked at 11:05, the current code still returns true and would show the ad. The new code sees 65 minutes, logs "Interstitial ad expired at " plus the placement name, clears the flag and returns false.
- A `ShowInterstitial` call at 11:05 now does nothing, and `OnInterstitialOpened` is not raised.

The comparison is strictly greater than, so an ad exactly 60 minutes old is still ready.

A test should cover three cases:
- An ad just under the lifetime stays ready.
- An ad over the lifetime reports not ready and is not shown.
- A fresh `CacheInterstitial` plus load callback resets the timestamp, so the placement becomes ready again.

@@ -14,6 +14,10 @@
     private AdnetworkPlacement placement;
     private AudienceNetworkAdController baseAdController;
     private bool isInterstitialLoaded;
+    private DateTime loadedAtUtc;
+
+    // Loaded Audience Network interstitials are only valid for a limited time.
+    private static readonly TimeSpan interstitialLifetime = TimeSpan.FromMinutes(60);
 
     public FANInterstitial(AdnetworkPlacement placement, AudienceNetworkAdController baseAdController)
     {
@@ -39,6 +43,7 @@
         {
             Debug.Log("Interstitial ad loaded at " + placement.name);
             isInterstitialLoaded = true;
+            loadedAtUtc = DateTime.UtcNow;
             baseAdController.OnInterstitialCached(baseAdController.adNetwork, placement.name);
         };
         interstitialAd.InterstitialAdDidClose = delegate
@@ -53,8 +58,17 @@
         interstitialAd.LoadAd();
     }
 
+    /// <summary>
+    /// An ad loaded longer ago than the allowed lifetime counts as expired: the flag is cleared
+    /// and CacheInterstitial must run again before the next show.
+    /// </summary>
     public bool IsInterstitialReady()
     {
+        if (isInterstitialLoaded && DateTime.UtcNow - loadedAtUtc > interstitialLifetime)
+        {
+            Debug.Log("Interstitial ad expired at " + placement.name);
+            isInterstitialLoaded = false;
+        }
         return isInterstitialLoaded;
     }
 
@@ -64,7 +78,7 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        if (isInterstitialLoaded)
+        if (IsInterstitialReady())
         {
             interstitialAd.Show();
             isInterstitialLoaded = false;
